When someone opens a protected page without being signed in, they land on the sign-in form with a return address in the query, and the form gives no hint of it. They can't tell which page is waiting, or that signing in will take them there and not to the home page.

Please have the sign-in page say where the user will continue to, and offer a way to start at the home page instead. Keep the signed-out notice as it is, and show nothing extra when the home page is the target anyway.

The sign-in page already receives a return address through the `returnUrl` query parameter, and `SafeReturnUrl` turns it into the address that is opened after a successful sign-in. None of that reaches the person looking at the form. The only status text above the form is the signed-out message, which depends on `_signedOut` alone. Somebody who follows a bookmark to a device sees the same form as somebody who typed the sign-in address, and only finds out afterwards that the two lead to different places.

The second half of the need is a way out. With a return address waiting, the only way to start at the home page is to remove the parameter from the address bar by hand. A plain link back to the sign-in address without the parameter is enough, because an absent return address already yields "/" from `SafeReturnUrl`. No new query parameter, form field or server state is needed for that.

The notice has to describe the address that will really be used, not the raw parameter. If I read `ReturnUrl` directly, a value such as "devices" without its leading slash would be announced although `SafeReturnUrl` gives "/" for it. So the description starts from `SafeReturnUrl`, and its existing rules decide both where the user goes and what the page promises. Its logic and results stay as they are; only its comment gains a sentence about the second use.

The next question is what to print. The full address would be the easiest, but it can be long, may hold identifiers and filters that mean little to a reader, and is whatever text the link happened to carry. A table of page titles would read best, yet this page would then have to know every route in the application and would go stale as pages are added. The first path segment is a fair middle way: it is short, it comes from the address itself, and it usually names the section.

That segment is only worth printing when it looks like a word. I accept ASCII letters, digits and hyphens, starting with a letter, up to 40 characters, and show hyphens as spaces. Anything else falls back to "the page you asked for", which is still true and still useful. Casing is left as it stands in the address; capitalising would turn a segment like "snmp" into "Snmp", and inside the phrase "the snmp page" a lower-case word reads naturally.

Take a request with a return address of "/devices?id=3" and no signed-out flag. Under the present lines `_signedOut` is false, so nothing is rendered between the error alert and the form. Under the new lines `SafeReturnUrl` returns the address unchanged, the first separator after the leading slash is the question mark at index 8, the segment is "devices", and the notice reads "Sign in to continue to the devices page." followed by the home page link.

Take "/LOGIN?x" as the second case. `SafeReturnUrl` gives "/" for it, the segment after the slash is empty, and `DescribeDestination` returns null, so the page renders no notice, just as today. The same holds for a missing return address. An address such as "/?range=day" is the home page with a query, and it also produces an empty segment and stays silent, which is right because the link would offer nothing different.

The search for the end of the segment starts at index 1, so the shortest possible input deserves a look. `SafeReturnUrl` never returns an empty string: it gives "/" or an address that begins with a slash. For "/" the start index equals the length, which `IndexOfAny` permits; it returns -1, and the slice from 1 is the empty string. No special case is needed ahead of it.

The signed-out message and the new notice could both apply. I let the signed-out message win, so a page opened with that flag shows exactly the confirmation it shows now. The flag is cleared on submit, as the comment on `_signedOut` says, so after a refused attempt the destination notice takes its place. That seems right to me: the confirmation has done its job by then, and the return address is still what a successful attempt would open.

Rendering needs some care because the frames are numbered by hand. The signed-out markup uses 24 and the form that follows has its own fixed numbers, so there is no room for several new frames in between without shifting everything after them. A region solves this: `OpenRegion(24)` keeps the place in the outer sequence, and the frames inside count from zero in their own space. The notice then moves to a small method, and no number outside it changes.

The description is worked out once during initialization, next to the copy of the signed-out flag and before the first await. A render that happens while the setup check is still pending therefore already has a settled value. It depends only on the query, which is bound by then, so it is just as good on the form post. The post probably goes back to the same address with its query intact, since the page already relies on that to honour the return address after signing in.

One promise cannot be kept in every case. As the file's opening comment says, a successful sign-in may lead to the password-change tab and not to the return address. Whether that applies is only known once the account has been checked, so the form cannot take it into account beforehand. I think "continue to" is still acceptable wording, because the forced password change is a stop that explains itself, and hedging the text for everybody would make it worse.

For appearance I use the `nm-alert` class without a modifier, and the same `status` role as the signed-out message. The error and the confirmation use the `danger` and `success` modifiers, and this is neither. Whether the stylesheet has a neutral modifier that looks better still has to be checked; the base class on its own probably gives the box and spacing. The text goes through `AddContent`, so it is encoded like any other content, and only the fixed link is written as markup.

Tests should request the page with several return addresses and look at the rendered text. "/devices?id=3" should mention the devices page and carry the link, "/device-groups/7" should say "the device groups page", and a segment with a percent sign or more than 40 characters should give the general wording. No return address, "/" and "/login" should give no notice. With the signed-out flag set, only "You have been signed out." should appear even when a return address is present, and a refused sign-in after that should show the destination beside the error.

@@ -4,7 +4,8 @@
  * signed-out query flag is set. A valid submit sends the trimmed user name, password, client
  * address and a shortened user agent to the authentication service. On failure it keeps the
  * returned error for display; on success it issues the "NetMon.Cookie" cookie and does a full page
- * load to the password-change tab or a checked return URL.
+ * load to the password-change tab or a checked return URL. When that return URL is not the home
+ * page, a notice above the form names the waiting page and offers a link that drops it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -38,9 +39,25 @@
     /// <summary>
     /// Copied from the query flag during initialization. It shows the signed-out notice and stops
     /// the redirect of an authenticated user, and it is cleared on submit so the notice does not
-    /// outlive a sign-in attempt.
+    /// outlive a sign-in attempt. While it is set, it takes the place of the destination notice.
     /// </summary>
     private bool _signedOut;
+
+    /// <summary>
+    /// Words for the page that opens after signing in, such as "the devices page". It is null when
+    /// that page is the home page, and then no destination notice is rendered.
+    /// </summary>
+    private string? _destination;
+
+    /// <summary>
+    /// Longest path segment that is shown as a page name. Longer ones get the general wording.
+    /// </summary>
+    private const int MaxPageNameLength = 40;
+
+    /// <summary>
+    /// Characters that end the first path segment of a local address.
+    /// </summary>
+    private static readonly char[] SegmentEnds = { '/', '?', '#' };
 
     [Inject] private ILogger<Login> Logger { get; set; } = default!;
 
@@ -64,6 +81,10 @@
     [SupplyParameterFromForm]
     private LoginInput Input { get; set; } = new();
 
+    /// <summary>
+    /// The raw query value. Use SafeReturnUrl for the address to open and _destination for the
+    /// words that describe it.
+    /// </summary>
     [SupplyParameterFromQuery(Name = "returnUrl")]
     private string? ReturnUrl { get; set; }
 
@@ -119,10 +140,11 @@
             builder.CloseElement();
         }
 
-        if (_signedOut)
-        {
-            builder.AddMarkupContent(24, "<div class=\"nm-alert success\" role=\"status\">You have been signed out.</div>");
-        }
+        // The region has a sequence space of its own, so the notice can hold several frames
+        // without renumbering the form below.
+        builder.OpenRegion(24);
+        BuildNotice(builder);
+        builder.CloseRegion();
 
         // The browser posts this form. The framework binds the fields into Input and runs the
         // data-annotations validator, and it calls SignInAsync only when validation passes, so
@@ -229,6 +251,9 @@
     {
         _signedOut = SignedOutFlag;
 
+        // Set before the first await, so a render during the setup check already has the value.
+        _destination = DescribeDestination();
+
         var setupComplete = await Setup.IsSetupCompleteAsync(HttpContext.RequestAborted);
 
         if (!setupComplete)
@@ -298,6 +323,8 @@
     }
 
     /// <summary>
+    /// The address to open once the user is signed in. The destination notice is worded from this
+    /// result too, so the page never announces an address that would not be opened.
     /// Examples: null, "devices", "//host" and "/\host" all give "/". "/devices?id=3" is returned
     /// unchanged.
     /// </summary>
@@ -313,6 +340,77 @@
         // "/loginpage" do as well. Without this check the user could be sent straight back to the
         // sign-in page after signing in.
         return ReturnUrl.StartsWith("/login", StringComparison.OrdinalIgnoreCase) ? "/" : ReturnUrl;
+    }
+
+    /// <summary>
+    /// Renders at most one status notice above the form: the signed-out confirmation, or else the
+    /// page that is waiting. The sequence numbers belong to the region opened by the caller.
+    /// </summary>
+    private void BuildNotice(RenderTreeBuilder notice)
+    {
+        if (_signedOut)
+        {
+            notice.AddMarkupContent(0, "<div class=\"nm-alert success\" role=\"status\">You have been signed out.</div>");
+            return;
+        }
+
+        if (_destination is null)
+        {
+            return;
+        }
+
+        notice.OpenElement(1, "div");
+        notice.AddAttribute(2, "class", "nm-alert");
+        notice.AddAttribute(3, "role", "status");
+        notice.AddContent(4, "Sign in to continue to ");
+        notice.AddContent(5, _destination);
+        notice.AddContent(6, ". ");
+        // The same page without a return URL, so signing in there leads to the home page.
+        notice.AddMarkupContent(7, "<a href=\"/login\">Start at the home page instead</a>");
+        notice.CloseElement();
+    }
+
+    /// <summary>
+    /// Examples: "/devices?id=3" gives "the devices page" and "/device-groups/7" gives "the device
+    /// groups page". "/" and "/?range=day" are the home page and give null.
+    /// </summary>
+    private string? DescribeDestination()
+    {
+        var target = SafeReturnUrl();
+
+        // The target always begins with a slash, so the first segment starts at index 1.
+        var end = target.IndexOfAny(SegmentEnds, 1);
+        var segment = end < 0 ? target[1..] : target[1..end];
+
+        if (segment.Length == 0)
+        {
+            return null;
+        }
+
+        // A segment that does not read as a name is not repeated on the page.
+        return IsPageName(segment) ? $"the {segment.Replace('-', ' ')} page" : "the page you asked for";
+    }
+
+    /// <summary>
+    /// True for a short segment that starts with an ASCII letter and holds only ASCII letters,
+    /// digits and hyphens. The segment must not be empty.
+    /// </summary>
+    private static bool IsPageName(string segment)
+    {
+        if (segment.Length > MaxPageNameLength || !char.IsAsciiLetter(segment[0]))
+        {
+            return false;
+        }
+
+        foreach (var character in segment)
+        {
+            if (!char.IsAsciiLetterOrDigit(character) && character != '-')
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
